The game settings asset accepts any integers for its many min/max and lower/upper pairs, such as link lengths, key, ghost and coin spawn intervals, ghost weightage, bonus and spawned gold, and the difficulty and board difficulty bands. Nothing stops a designer from entering a minimum above its maximum. Such a mistake goes straight into random rolls and difficulty checks and shows up only as odd gameplay. Designers want an inverted pair put back in order automatically while they edit the asset, with a way to turn this off for anyone who needs the raw values kept.

GameData is a plain ScriptableObject with public int fields and no methods. Its header comment says it has no logic and that other code reads each value exactly as set in the asset. The comment over ghostSpawnMinInterval says outright that nothing checks a min is at most its max. Many of the fields are halves of a range. There are four link pairs (beginner, advanced, intermediate, expert), the key, ghost and coin spawn intervals, the ghost weightage bounds, the bonus gold and spawned gold bounds, three lower/upper difficulty bands and five lower/upper board difficulty bands.

Those pairs feed straight into gameplay. NodeManager passes coinSpawnMinInterval and coinSpawnMaxInterval, and the two ghost spawn intervals, directly to Random.Range. It also returns the per-tier min and max link values as they stand. If a designer types the max into the min box, the game quietly uses an inverted range. The cause is simply that the asset has nowhere to enforce the relationship, and its own comment admits this.

The natural place to fix it is Unity's OnValidate. Unity calls it in the editor when the asset is loaded or when a value changes in the Inspector. When it runs, I swap any pair whose min is strictly greater than its max. Swapping seems better than clamping one side to the other. An inverted pair is almost always two numbers typed into the wrong boxes, and swapping keeps both numbers the designer meant. Clamping would throw one of them away and leave an empty range.

I also add an option, a serialized bool orderMinMaxPairs that defaults to true and has a Tooltip. Someone may want to keep a deliberately odd pair while experimenting. Unity applies field initializers when it deserializes an older asset that lacks the field, so existing assets pick up true without anyone touching them. Adding a field leaves the existing serialized fields untouched, and every field name stays the same, so every gameData.x read elsewhere compiles and reads the same name.

The code offers another approach: validate at the call sites, for example by having NodeManager order the bounds before calling Random.Range. That would spread the same fix across every reader, and it would leave the asset itself wrong in the Inspector, so the designer would never see the mistake corrected. Fixing it in the asset keeps the rule next to the data it describes. The fields also stay plain ints, so callers need no new API.

The helper is a private static OrderPair(ref int min, ref int max). It returns early when min <= max and otherwise swaps through a temporary. Equal values count as valid and are left alone, since a zero-width range is a legitimate way to pin a value. OnValidate returns immediately when orderMinMaxPairs is false. Otherwise it calls OrderPair once for each of the eighteen pairs. I list the pairs explicitly rather than using reflection, so the rule stays readable and each pairing is clear. The difficulty fields pair by tier name, lowerBeginnerDifficulty with upperBeginnerDifficulty and so on. The board bands cover all five tiers, including expert and world.

Take two examples. Suppose coinSpawnMinInterval is 6 and coinSpawnMaxInterval is 3. Today NodeManager calls Random.Range(6, 3) and gets whatever Unity does with reversed bounds, which is not the window the designer intended. After the change, editing the asset turns the pair into 3 and 6, so the call becomes Random.Range(3, 6). Now suppose beginnerMinLink is 5 and beginnerMaxLink is 3. Today the min-link lookup returns 5 and the max-link lookup returns 3. With validation on they return 3 and 5. With orderMinMaxPairs cleared, both examples behave exactly as they do today.

There are some limits. OnValidate runs only in the editor, so a build simply reads whatever values were saved. That is fine, because any asset edited in the editor has already been corrected. Whether a swap made while the asset is only being loaded, and not edited, gets written to disk probably depends on the asset being marked dirty. A normal Inspector edit saves it. I don't check other relationships: beginnerLevels against the link tiers, coinBarrierLevel against coinSpawnAfterLevel, or whether one tier's band sits above the previous one. Those are not min/max pairs, and guessing intent there would be overreach. Negative values are left alone too.

The comments have to change along with the code. The header no longer holds as "no logic", so it should say that, apart from an editor-only check that can put min and max pairs back in order, values are read as stored. The ghost interval comment should state the new behaviour and its opt-out instead of saying nothing checks the pairs. I add a short summary over the three-tier difficulty fields saying that lower and upper pair by tier name and are ordered the same way. The board band comment keeps its five-versus-three note and adds that all five board pairs are ordered too.

A test should create the asset with ScriptableObject.CreateInstance and set a few inverted pairs. Because OnValidate is private, it would invoke it through reflection or drive it via an editor value change. It should then assert that each inverted pair is swapped and that an equal pair such as 4 and 4 is untouched. A second case clears orderMinMaxPairs, keeps the inverted values, and asserts that they stay as entered. It is also worth checking one board pair at the world tier and one difficulty pair, to pin down that every group is covered.

The scope stays within this one class. The edits are the header comment, the new option field at the top, the ghost interval comment, the difficulty summary, the board comment, and the OnValidate method and its helper at the end of the class. No reader of gameData needs to change. They keep reading the same fields, and only the values a designer saves become consistent.

@@ -1,7 +1,8 @@
 /*
  * Holds designer-tuned integer settings for levels, timers, link lengths, spawn intervals, bonus
- * gold and difficulty bands as a ScriptableObject asset; it has no logic, so other code reads each
- * value exactly as set in the asset.
+ * gold and difficulty bands as a ScriptableObject asset. Apart from an editor-only check that can
+ * put each min and max pair back in order, it has no logic, so other code reads each value as
+ * stored in the asset.
  */
 using UnityEngine;
 
@@ -12,6 +13,13 @@
 [CreateAssetMenu(fileName = "Data", menuName = "Data/GameData", order = 1)]
 public class GameData : ScriptableObject
 {
+    /// <summary>
+    /// When set, editing the asset swaps any min and max (or lower and upper) pair that was entered
+    /// in the wrong order, so a lower bound never ends up above its upper bound.
+    /// </summary>
+    [Tooltip("Swap min and max values entered in the wrong order when the asset is edited.")]
+    public bool orderMinMaxPairs = true;
+
     public int beginnerLevels;
 
     public int maxTimer;
@@ -43,8 +51,8 @@
     public int ghostSpawnAfterLevel;
 
     /// <summary>
-    /// Each min and max pair is two separate plain ints; this class does not check that a min is at
-    /// most its max.
+    /// Each min and max pair is two separate plain ints. When orderMinMaxPairs is set, editing the
+    /// asset swaps a pair whose min is above its max; otherwise the values are kept as entered.
     /// </summary>
     public int ghostSpawnMinInterval;
     public int ghostSpawnMaxInterval;
@@ -75,6 +83,10 @@
 
     public int alertWarningTimer;
 
+    /// <summary>
+    /// Lower and upper difficulty values pair up by tier name and are ordered like the min and max
+    /// pairs when orderMinMaxPairs is set.
+    /// </summary>
     public int lowerBeginnerDifficulty;
     public int lowerAdvancedDifficulty;
     public int lowerIntermediateDifficulty;
@@ -85,7 +97,8 @@
 
     /// <summary>
     /// The board difficulty bands have five tiers, including expert and world, while the difficulty
-    /// fields above have only three.
+    /// fields above have only three. Each lower and upper board pair is ordered the same way, for
+    /// all five tiers.
     /// </summary>
     public int lowerBoardBeginnerDifficulty;
     public int lowerBoardAdvancedDifficulty;
@@ -98,4 +111,42 @@
     public int upperBoardIntermediateDifficulty;
     public int upperBoardExpertDifficulty;
     public int upperBoardWorldDifficulty;
+
+    private void OnValidate()
+    {
+        if (!orderMinMaxPairs)
+            return;
+
+        OrderPair(ref beginnerMinLink, ref beginnerMaxLink);
+        OrderPair(ref advancedMinLink, ref advancedMaxLink);
+        OrderPair(ref intermediateMinLink, ref intermediateMaxLink);
+        OrderPair(ref expertMinLink, ref expertMaxLink);
+
+        OrderPair(ref keyMinInterval, ref keyMaxInterval);
+        OrderPair(ref ghostSpawnMinInterval, ref ghostSpawnMaxInterval);
+        OrderPair(ref minGhostWeightage, ref maxGhostWeightage);
+        OrderPair(ref coinSpawnMinInterval, ref coinSpawnMaxInterval);
+        OrderPair(ref minBonusGold, ref maxBonusGold);
+        OrderPair(ref minGoldSpawn, ref maxGoldSpawn);
+
+        OrderPair(ref lowerBeginnerDifficulty, ref upperBeginnerDifficulty);
+        OrderPair(ref lowerAdvancedDifficulty, ref upperAdvancedDifficulty);
+        OrderPair(ref lowerIntermediateDifficulty, ref upperIntermediateDifficulty);
+
+        OrderPair(ref lowerBoardBeginnerDifficulty, ref upperBoardBeginnerDifficulty);
+        OrderPair(ref lowerBoardAdvancedDifficulty, ref upperBoardAdvancedDifficulty);
+        OrderPair(ref lowerBoardIntermediateDifficulty, ref upperBoardIntermediateDifficulty);
+        OrderPair(ref lowerBoardExpertDifficulty, ref upperBoardExpertDifficulty);
+        OrderPair(ref lowerBoardWorldDifficulty, ref upperBoardWorldDifficulty);
+    }
+
+    private static void OrderPair(ref int min, ref int max)
+    {
+        if (min <= max)
+            return;
+
+        int swap = min;
+        min = max;
+        max = swap;
+    }
 }
